Each ID property on the preferred-role bulk record spells out its data slot twice, once for reading and once for writing. If the two ever disagree, a value is silently stored in one slot and read from another. Each slot should be stated only once, with behaviour unchanged.

DashboardCatalogID, AuthorizationObjectID and DashboardCatalogRoleID all follow one pattern. The getter converts Data at some OrdinalIndex with DataConversion.ToObjectId, and the setter assigns to Data at the same OrdinalIndex. The full descriptor path stands in both accessors, so three slots take six long expressions. Nothing ties the two halves of a pair together: a wrong descriptor in one setter would still compile, because every slot here is reached in the same way. The names add to the risk, since DashboardCatalogID maps to IDProjectOrModel and DashboardCatalogRoleID to IDRole, so a slip is not obvious to the eye.

I want one private member per slot that both accessors use. A shared pair of read and write helpers taking an ordinal is the other natural choice, but each accessor would still have to pass the descriptor path, and that is the repetition that matters. I also prefer computed static properties to static readonly fields. A field would read the descriptor when the type initialises, whereas a property reads it on each access, as the accessors do today, so no initialisation order comes into play. The members return int, which is probably the type of OrdinalIndex as it indexes Data; the build will confirm that.

Suppose IDRole has ordinal 3. Today, assigning an ID to DashboardCatalogRoleID writes Data[3], and reading it converts Data[3]. Afterwards both go through DashboardCatalogRoleSlot, which yields 3, so the same element is written and converted. An unset slot still goes through the same ToObjectId call, so it gives whatever it gives now.

The public property names, types and accessors stay as they are, and AddData on the owning collection still gets the same kind of object. A test should assign three different IDs, read each one back, and check that each lands in Data at its own descriptor's ordinal. A round trip alone would miss two slots being swapped consistently.

@@ -40,8 +40,8 @@
 		{
 			// Holds the catalog or model Id. Because the owning collection uses parent index 1,
 			// this is the slot the parent link is expected to fill.
-			get { return DataConversion.ToObjectId(Data[DashboardCatalogPreferredRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex]); }
-			set { Data[DashboardCatalogPreferredRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[DashboardCatalogSlot]); }
+			set { Data[DashboardCatalogSlot] = value; }
 		}
 
 
@@ -54,8 +54,8 @@
 		/// </value>
 		public ObjectId AuthorizationObjectID
 		{
-			get { return DataConversion.ToObjectId(Data[DashboardCatalogPreferredRole.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex]); }
-			set { Data[DashboardCatalogPreferredRole.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[AuthorizationObjectSlot]); }
+			set { Data[AuthorizationObjectSlot] = value; }
 		}
 
 
@@ -68,9 +68,18 @@
 		/// </value>
 		public ObjectId DashboardCatalogRoleID
 		{
-			get { return DataConversion.ToObjectId(Data[DashboardCatalogPreferredRole.ObjectType.Properties.IDRole.OrdinalIndex]); }
-			set { Data[DashboardCatalogPreferredRole.ObjectType.Properties.IDRole.OrdinalIndex] = value; }
+			get { return DataConversion.ToObjectId(Data[DashboardCatalogRoleSlot]); }
+			set { Data[DashboardCatalogRoleSlot] = value; }
 		}
+
+		#endregion
+
+		#region Slot ordinals
+
+		// Each ID property names its slot here once, so its getter and setter cannot drift apart.
+		private static int DashboardCatalogSlot { get { return DashboardCatalogPreferredRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex; } }
+		private static int AuthorizationObjectSlot { get { return DashboardCatalogPreferredRole.ObjectType.Properties.IDAuthorizationObject.OrdinalIndex; } }
+		private static int DashboardCatalogRoleSlot { get { return DashboardCatalogPreferredRole.ObjectType.Properties.IDRole.OrdinalIndex; } }
 
 		#endregion
 
